On the Settings page, choosing a theme applies it to the app, but the page's own Theme value keeps showing the old choice. It is only read again when the user leaves the page and comes back. Anything on the page bound to Theme, such as the selected theme option, therefore shows a theme that is no longer in effect.

After a choice, the page should show the theme the theme service actually reports as current, straight away. The stale state makes the page contradict what the user just did.

Today the view model fills Theme in only one place. OnNavigatedTo resolves IThemeSelectorService and assigns GetCurrentTheme() to Theme on every visit. OnSetTheme resolves the same service and calls SetTheme(obj), and nothing else happens. Its own comment says so: Theme is not updated there and is read again on the next navigation to the page. So between choosing a theme and leaving the page, Theme holds a value that is no longer true.

That matters because Theme is a bindable property raised through SetProperty. The settings view probably binds the state of its theme options to it, so the options are checked or highlighted according to Theme. When a choice does not flow back into Theme, the page keeps marking the previous theme as selected while the window is already painted in the new one. Nothing happens until the user navigates away and back, and then OnNavigatedTo quietly corrects it. The comment in OnSetTheme describes this gap as if it were intended, but it is the cause of the stale display.

I want to follow each choice with the same read that navigation does. One small private helper can take the resolved theme selector service and assign its GetCurrentTheme() result to Theme. OnNavigatedTo then calls it with the service it resolves. OnSetTheme resolves the service once, calls SetTheme(obj) and then passes the same instance to the helper. Both paths go through one line that decides what Theme shows, so they cannot drift apart later.

The code suggests a simpler option: assign Theme = obj right after SetTheme in OnSetTheme. I prefer reading back from the service. The page's property is meant to mirror the theme in effect, and the service is the authority on that. If the service normalises a choice, or keeps its previous theme because applying the new one failed quietly, assigning obj would make the page claim a theme that is not active. Reading GetCurrentTheme() keeps the same contract OnNavigatedTo already has, whose comment says the view shows the theme in effect. A second option would be to make the Theme setter itself call SetTheme. That mixes display state with the action, and every assignment from OnNavigatedTo would then re-apply the theme it just read. I leave the setter as a plain SetProperty.

A worked example. The current theme is Light and the user picks Dark through SetThemeCommand. Under the present lines the service switches to Dark, but Theme stays Light, so the page still marks Light until the next navigation brings Dark in. Under the new lines OnSetTheme calls SetTheme(Dark), the helper reads GetCurrentTheme(), and assuming the service reports Dark, Theme becomes Dark at once and PropertyChanged fires for Theme. Now say the user picks Light while Light is already current. Both versions call SetTheme(Light). With the new lines Theme is assigned Light again, and because SetProperty compares values, no change notification is raised, so the view sees nothing new. That is the right outcome for a repeated choice.

Edge cases. SetThemeCommand, PrivacyStatementCommand and their construction stay as they are, and so do VersionDescription and the IsNavigationTarget and OnNavigatedFrom methods. If SetTheme throws, the helper is never reached, and Theme keeps its last known value, which still matches what the service had before the failed call. That is no worse than today. Resolving the service once in OnSetTheme and reusing it is only so the apply and the read-back talk to the same instance. It is probably registered as a singleton anyway. The version string part of OnNavigatedTo is not part of this problem and stays untouched.

Comments need attention too. The comment in OnSetTheme becomes false and has to be replaced with one that explains why the theme is read back from the service instead of taken from the argument. The comment in OnNavigatedTo about reading on each visit stays true. It still covers changes made elsewhere while the page was not shown. I also want a short note on the Theme property saying when it is refreshed, because a reader otherwise has to hunt for the places that assign it.

For a test, I would build the view model against a fake IThemeSelectorService registered in the container and record PropertyChanged. After OnNavigatedTo with the fake reporting Light, Theme is Light. Then I execute SetThemeCommand with Dark, with the fake switching its current theme on SetTheme, and expect SetTheme to have been called with Dark, Theme to be Dark without any further navigation, and one change notification for Theme. A second case has the fake ignore the request and keep Light. There Theme must stay Light, and it must not follow the argument.

The public surface does not change. Theme, SetThemeCommand, OnNavigatedTo and the rest keep their names and signatures. The one difference a caller or the view notices is that Theme now changes as soon as a theme is chosen, not on the next visit to the page.

@@ -17,6 +17,8 @@
 {
     public class SettingsViewModel : BindableBase, INavigationAware
     {
+        // Mirrors the theme reported by the theme service; refreshed on every navigation to the
+        // page and after every theme choice made here.
         private AppTheme _theme;
         public AppTheme Theme
         {
@@ -45,7 +47,7 @@
             VersionDescription = $"{Properties.Resources.AppDisplayName} - {RegisterIoc.Container.Resolve<IApplicationInfoService>().GetVersion()}";
             // Read on each visit, so the view shows the theme in effect even if it was changed
             // elsewhere.
-            Theme = RegisterIoc.Container.Resolve<IThemeSelectorService>().GetCurrentTheme();
+            RefreshTheme(RegisterIoc.Container.Resolve<IThemeSelectorService>());
         }
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
@@ -59,8 +61,16 @@
 
         private void OnSetTheme(AppTheme obj)
         {
-            // Theme is not updated here; it is read again on the next navigation to the page.
-            RegisterIoc.Container.Resolve<IThemeSelectorService>().SetTheme(obj);
+            var themeSelectorService = RegisterIoc.Container.Resolve<IThemeSelectorService>();
+            themeSelectorService.SetTheme(obj);
+            // Read back what the service applied instead of assuming obj, so the page shows the
+            // theme actually in effect right away rather than on the next navigation.
+            RefreshTheme(themeSelectorService);
+        }
+
+        private void RefreshTheme(IThemeSelectorService themeSelectorService)
+        {
+            Theme = themeSelectorService.GetCurrentTheme();
         }
 
         private void OnPrivacyStatement()
